Opening a song always inflates the whole chart and creates an encrypted audio reader for every audio entry, even when the caller only wants the title, metadata or artwork, for example while scanning a song library to fill a list. That is wasted memory and work for every song that never gets played. Please add a way to open a song for metadata only: the header and artwork should behave exactly as now, while the chart and audio are skipped. The chart should still be loadable later from the same open song. Plain opens must keep their current behaviour.

The constructor does everything eagerly. After it parses the header, it checks the chart size against the rest of the mapping and allocates `midiData` at that size. It copies the compressed bytes out with `readMemoryMappedFile` and inflates them straight away. Then it records `songArtworkFileOffset`, walks past the artwork blocks, and builds `AudioEntries` with one `AudioFileReader.readAudioFile` per entry. For a caller that only shows a list of songs with their metadata and album art, the inflated chart and the readers are pure overhead. The chart buffer exists twice for a moment, once compressed and once inflated, and each reader holds on to part of the shared mapping until disposal.

The artwork getters need none of that. `getSongArtwork`, `getAlbumArt` and `DecodeArtworkToColors` only use `sngFile`, `songArtworkFileOffset`, `availableSongArtworkType`, `SongArtworksCount`, `SongArtworkSizes` and the two size indices, and apart from the mapping and the offset all of these come from the header. Because the artwork sits after the chart, the one fact the constructor still needs from the chart is its length. So a metadata-only open can parse the header in full, validate the chart size, step `position` over the chart, and stop before creating readers.

I want this to be a choice made when the song is opened, not a separate class. A second constructor parameter, `metadataOnly`, fits. The existing one-argument constructor becomes a thin overload that chains to it with `false`, so every current `new SongEnc(path)` call compiles and behaves exactly as today. The `SuppressMessage` attribute stays on the constructor that actually creates the readers.

Skipping the chart for good would be too blunt. A library screen often opens the song it has listed, and reopening the file to get the chart means mapping it again. So the constructor stores the chart's file offset and compressed size in two private fields, `chartFileOffset` and `chartFileSize`, in both modes. A new public `LoadChart()` reads and inflates the chart on demand. It opens a view accessor over the whole mapping, as the constructor does, and reuses `readMemoryMappedFile` and `InflateByteArray.inflateByteArray`. That way the bytes it produces go through the same path as the eager load. It stores the result in `midiData` and returns it. If `midiData` is already set, which is always the case after a full open, it just returns it, so callers can use `LoadChart()` in either mode. Writing the result back into the public field also means code that later reads `midiData` directly sees the chart once anyone has loaded it.

Skipping the chart must not move anything that comes after it. `readMemoryMappedFile` ends with `ptr += count`, so after the eager read `position` equals the chart offset plus `chartSize`. The metadata-only branch does `position += chartSize` explicitly, and `songArtworkFileOffset` is computed from `position` immediately afterwards in both modes. Take a header size of 300 and a chart size of 5000. The header ends at 16 + 300 = 316, so the chart sits at 316, and today `songArtworkFileOffset` becomes 5316 and `midiData` holds the inflated chart. With `metadataOnly` the offset is still 5316, `chartFileOffset` is 316, `chartFileSize` is 5000, and `midiData` is null until `LoadChart()` fills it from bytes 316 to 5315. The artwork getters therefore return exactly what they return today.

For audio, the whole `AudioEntries` block goes inside `if (!metadataOnly)`. In metadata-only mode `AudioEntries` stays null. That already happens after a version mismatch, and `Dispose` and `DisposeAudioAndMappedFile` both check for null before their loops, so disposal needs no change. The loop that adds up the artwork sizes still runs. It is cheap and leaves `position` at the first audio entry, as the nearby comment says. I leave `AudioFileSizes` and `unusedBuffer` being read from the header as well, because they belong to the header's layout and reading them keeps `headerPosition` consistent.

On a version mismatch the constructor returns before it reaches the chart, so `chartFileOffset` and `chartFileSize` stay 0 and `midiData` stays null. If `LoadChart()` went ahead in that state it would allocate an empty array, and `readMemoryMappedFile` would fail on `ref dst[0]` with an unhelpful index exception. So `LoadChart()` only reads when `version` equals `ExpectedVersion`, and otherwise returns the null `midiData`. That matches how the rest of the object treats a mismatched file: it stays empty rather than throwing.

Moving work out of the constructor also moves two errors. A corrupt chart that fails to inflate now throws from `LoadChart()` instead of from the constructor, and that exception does not dispose the object, since it no longer runs inside the constructor's catch. That is right for a lazy load, because the metadata and artwork of the song remain usable. Likewise the checked casts on `AudioFileSizes` do not run in metadata-only mode, so a file with impossible audio sizes can still be listed. The chart size check against the mapping capacity still runs in both modes before anything is recorded, so `LoadChart()` never reads past the file. Calling `LoadChart()` after disposal, while `midiData` is still null for a file of the expected version, fails because `sngFile` is null, like the artwork getters do today. I am not adding anything for that here.

Several comments become false and need fixing. The file's opening comment says the constructor inflates the chart and turns every audio entry into a reader. The constructor's summary describes only the eager path. The `AudioEntries` summary lists the cases in which it is null and now needs the metadata-only case. I rewrite each of these to say what happens in each mode, and the `LoadChart()` summary states that `midiData` stays null until it is called after a metadata-only open.

I considered a flags value so callers could skip the chart and the audio separately, but no need for that shows in this class. The two parts that are skipped are exactly the two that a metadata listing does not use. A single boolean keeps the constructor simple, and a flags type can still replace it later without breaking the one-argument overload.

Tests should open the same file both ways and compare. `songMetadata`, `availableSongArtworkType`, `SongArtworkSizes` and the decoded artwork must match. `AudioEntries` must be null in metadata-only mode and have `audioEntryCount` entries otherwise. `midiData` must be null until `LoadChart()`, and the array `LoadChart()` returns must equal the eagerly inflated chart byte for byte. After a full open, `LoadChart()` must return the same instance as `midiData`. A file with a different version must give null from `LoadChart()` without throwing. Disposing a metadata-only song must close the mapping without touching the audio loop.

@@ -1,9 +1,10 @@
 /*
  * Opens a song container read-only as a memory-mapped file and exposes its parts. The constructor
- * decrypts the header size, inflates the header and then the chart, and records where the artwork
- * blocks start. Each audio entry after those blocks becomes an encrypted AudioFileReader that
- * shares the mapping. Artwork is decoded on request: summing the sizes of earlier blocks locates
- * it, and it is then inflated.
+ * decrypts the header size, inflates the header and then the chart, and records where the chart
+ * and the artwork blocks start. Each audio entry after those blocks becomes an encrypted
+ * AudioFileReader that shares the mapping. A metadata-only open skips both: the chart stays
+ * compressed until LoadChart asks for it and no audio reader is created. Artwork is decoded on
+ * request: summing the sizes of earlier blocks locates it, and it is then inflated.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -230,12 +231,21 @@
     }
 
     /// <summary>
+    /// Opens the song fully: the chart is inflated and every audio entry gets a reader.
+    /// </summary>
+    public SongEnc(string filePath) : this(filePath, false)
+    {
+    }
+
+    /// <summary>
     /// Layout, back to back: an 8-byte key stored byte-reversed, an 8-byte header size decrypted
     /// with that key, the compressed header, the compressed chart, the artwork blocks and the audio
     /// entries. On any exception the partial object is disposed and the exception is rethrown.
+    /// With metadataOnly the header is still parsed and the artwork stays available, but the chart
+    /// is only located (midiData stays null until LoadChart) and AudioEntries stays null.
     /// </summary>
     [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "AudioFileEntry will have ownership, so will be disposed by AudioFileEntry")]
-    public unsafe SongEnc(string filePath)
+    public unsafe SongEnc(string filePath, bool metadataOnly)
     {
         try
         {
@@ -300,9 +310,19 @@
                 {
                     throw new InvalidDataException("Chart size exceeds file size");
                 }
-                this.midiData = new byte[chartSize];
-                this.readMemoryMappedFile(memoryMappedViewAccessor, this.midiData, (uint)chartSize, ref position);
-                this.midiData = InflateByteArray.inflateByteArray(this.midiData);
+                this.chartFileOffset = position;
+                this.chartFileSize = chartSize;
+                if (metadataOnly)
+                {
+                    // The chart is left compressed in the file; LoadChart reads it on demand.
+                    position += chartSize;
+                }
+                else
+                {
+                    this.midiData = new byte[chartSize];
+                    this.readMemoryMappedFile(memoryMappedViewAccessor, this.midiData, (uint)chartSize, ref position);
+                    this.midiData = InflateByteArray.inflateByteArray(this.midiData);
+                }
                 // The artwork blocks follow the chart directly; skipping their sizes brings
                 // position to the first audio entry.
                 this.songArtworkFileOffset = (uint)position;
@@ -310,14 +330,19 @@
                 {
                     position += (long)this.SongArtworkSizes[i];
                 }
-                this.AudioEntries = new AudioFileReader[audioEntryCount];
-                for (int i = 0; i < audioEntryCount; i++)
-                {
-                    ulong audioFileSize = this.AudioFileSizes[i];
-                    // Each entry is a separate encrypted range; the checked casts throw on sizes
-                    // beyond long.
-                    this.AudioEntries[i] = AudioFileReader.readAudioFile(this.sngFile, position, checked((long)audioFileSize), true);
-                    position = checked(position + (long)audioFileSize);
+                // Without audio readers, AudioEntries stays null and only the header, chart and
+                // artwork ranges of the mapping are ever read.
+                if (!metadataOnly)
+                {
+                    this.AudioEntries = new AudioFileReader[audioEntryCount];
+                    for (int i = 0; i < audioEntryCount; i++)
+                    {
+                        ulong audioFileSize = this.AudioFileSizes[i];
+                        // Each entry is a separate encrypted range; the checked casts throw on sizes
+                        // beyond long.
+                        this.AudioEntries[i] = AudioFileReader.readAudioFile(this.sngFile, position, checked((long)audioFileSize), true);
+                        position = checked(position + (long)audioFileSize);
+                    }
                 }
             }
         }
@@ -333,6 +358,26 @@
         return (this.availableSongArtworkType & value) != SongArtworks.NONE;
     }
 
+    /// <summary>
+    /// Returns the inflated chart. After a metadata-only open midiData is null, so the chart is
+    /// read from its recorded location in the mapped file, inflated and kept in midiData. Returns
+    /// null after a version mismatch, where no chart location was read.
+    /// </summary>
+    public byte[] LoadChart()
+    {
+        if (this.midiData == null && this.version == SongEnc.ExpectedVersion)
+        {
+            using (MemoryMappedViewAccessor memoryMappedViewAccessor = this.sngFile.CreateViewAccessor(0L, 0L, MemoryMappedFileAccess.Read))
+            {
+                long position = this.chartFileOffset;
+                byte[] chart = new byte[this.chartFileSize];
+                this.readMemoryMappedFile(memoryMappedViewAccessor, chart, (uint)this.chartFileSize, ref position);
+                this.midiData = InflateByteArray.inflateByteArray(chart);
+            }
+        }
+        return this.midiData;
+    }
+
     public const uint ExpectedVersion = 20210228U;
 
     public MemoryMappedFile sngFile;
@@ -348,7 +393,8 @@
     public byte[] PaddingBytes;
 
     /// <summary>
-    /// Null before construction finishes, after a version mismatch, and after disposal.
+    /// Null before construction finishes, after a version mismatch, when opened metadata-only, and
+    /// after disposal.
     /// </summary>
     public IAudioFileReader[] AudioEntries;
 
@@ -371,4 +417,14 @@
     private uint songArtworkFileOffset;
 
     private int SongArtworksCount;
+
+    /// <summary>
+    /// File offset of the compressed chart, recorded in both open modes.
+    /// </summary>
+    private long chartFileOffset;
+
+    /// <summary>
+    /// Compressed size of the chart in the file.
+    /// </summary>
+    private long chartFileSize;
 }
